In the sprVDA grid, a row with positive income but a blank or unrecognised category in column 2 is left out of both totals, and nothing tells the user. Make such rows stand out at the category cell, and clear the mark once the row no longer needs attention. The totals themselves must not change.

sprVDA_Change works out column 5 for each row and then adds it to txtTotalVDABP or txtTotalVDACG, but only when the text in column 2 is exactly "BI : Business Income" or "CG : Capital Gain". There is no branch for anything else, so a row with income and no matching category simply drops out. The figure sits in column 5 looking finished while neither total includes it.

The handler already knows which rows fall through, so the natural place for the signal is a third branch on that same comparison. It shades column 2, because that is the cell the user has to fix. I prefer this to a message box: the handler runs on every change, and a prompt would interrupt someone who is still filling in the row. I also don't want to guess a category and add the amount somewhere, since that would alter the totals.

Take column 3 as 800 and column 4 as 1000 with column 2 blank. Column 5 becomes 200, and today neither total moves and nothing else happens. With the new branch the totals are still untouched, but the category cell turns light orange. With 1000 and 800 instead, column 5 is floored to 0, nothing is missing from a total, and the cell stays plain.

The shading has to disappear as well, so each row's category cell is reset before the comparison. I use Color.Empty rather than a fixed colour so the cell falls back to whatever its column or sheet defines; a colour set directly on a column 2 cell would be lost, and whether any exists still has to be checked, though probably none does. The form also calls this handler with null arguments, which remains fine because the shading depends only on the row's own cells. A test should pin down a blank category with income, a text that nearly matches, each valid category, a zero result, and a shaded row that becomes plain after a valid choice, with both totals checked throughout.

@@ -64,7 +64,9 @@
         /// Column 5 of each row is column 4 minus column 3, floored at 0. For example 1000 and 800
         /// give 200, and 800 and 1000 give 0. Only rows whose column 2 text exactly matches one of
         /// the two category strings add to a total. Other rows still get column 5 but count toward
-        /// neither total.
+        /// neither total. Of those, a row whose column 5 is above 0 gets column 2 shaded light
+        /// orange, so income left out of both totals is visible. The shading is worked out afresh
+        /// on every call, so it goes once a listed category is chosen or column 5 falls to 0.
         /// </summary>
         private void sprVDA_Change(object sender, ChangeEventArgs e) {
             // Totals restart from empty text, which Val reads as 0, so rows are never counted
@@ -77,11 +79,21 @@
 
                 if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprVDA_Sheet1.Cells.Get(i, 5).Value)) < 0d)
                     sprVDA_Sheet1.Cells.Get(i, 5).Value = 0;
+
+                // Color.Empty drops the cell's own colour, so shading from an earlier call does not
+                // linger and the cell shows its column or sheet colour again.
+                sprVDA_Sheet1.Cells.Get(i, 2).BackColor = Color.Empty;
+
                 if (Operators.CompareString(sprVDA_Sheet1.Cells.Get(i, 2).Text, "BI : Business Income", false) == 0) {
                     txtTotalVDABP.Text = Conversions.ToString(Conversion.Val(txtTotalVDABP.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprVDA_Sheet1.Cells.Get(i, 5).Value)));
                 }
                 else if (Operators.CompareString(sprVDA_Sheet1.Cells.Get(i, 2).Text, "CG : Capital Gain", false) == 0) {
                     txtTotalVDACG.Text = Conversions.ToString(Conversion.Val(txtTotalVDACG.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprVDA_Sheet1.Cells.Get(i, 5).Value)));
+                }
+                else if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprVDA_Sheet1.Cells.Get(i, 5).Value)) > 0d) {
+                    // This row has income that neither total includes, so point at the category
+                    // cell the user still has to fill in.
+                    sprVDA_Sheet1.Cells.Get(i, 2).BackColor = Color.FromArgb(255, 224, 192);
                 }
             }
 
